Some transactions share their value with an authorisation key: Palletisation and palletize are the same value under two names. When such a transaction is turned into text, .NET does not say which name comes back, so a message, log line or comparison can end up with the key where the transaction was meant, or the other way round. We need a dependable way to get the transaction's own name, and equally its key if it has one. All member names and values must stay as they are, and existing code must keep working unchanged.

The enum holds two sets of names. The first runs down to None and lists the transactions. The second, after None, lists authorisation keys, each assigned the value of a transaction: masterdata = MasterdataMaintenance, palletize = Palletisation, containerMovement = Testing, lims = Lims. The comment above the keys says this is intended, because a key received from outside and the transaction checked inside are meant to be one right. For comparisons and switches that works well, since both names compile to the same number.

It stops working once a value becomes text. An enum value carries only its number, so Transactions.Testing and Transactions.containerMovement are indistinguishable at run time. ToString and Enum.GetName have to pick one of the two names, and the .NET documentation warns that code should not assume which one it gets. The choice can depend on the runtime and on how many members the enum has, so adding an unrelated member could change the text for an existing transaction.

Take Testing. Under the present lines, Transactions.Testing.ToString() may give "Testing" or "containerMovement", and nothing in the declaration settles it. With the new lines, GetTransactionName gives "Testing" and GetAuthorisationKey gives "containerMovement", whichever of the two names the caller wrote in the source. For None, which has only one name, ToString already gives "None". GetTransactionName gives the same, and GetAuthorisationKey gives null because no key repeats that value.

The most direct cure would be to take the keys out of the enum and keep them in a separate type. That would remove the ambiguity at the root, but it would break any code that refers to a key as a member of Transactions, and probably also any place that parses a received key straight into this enum. The comment describes that shared value as deliberate, so I leave the keys where they are and add a dependable way to ask for either name.

I also considered a switch that lists every transaction having a key and returns a fixed string. It would be explicit, but it would be a second list to maintain beside the enum, and a forgotten entry would quietly bring the ambiguity back. The declaration already separates the two sets by spelling: transactions begin with a capital letter and keys with a small one. Relying on that keeps the enum as the only source, provided the rule is written down where somebody adding a key will see it, so I state it in the comment above the keys.

The lookup goes through Enum.GetNames, keeps only names whose first letter fits the set being asked for, and parses each back to compare it with the value. Parsing a name is unambiguous even when two names share a value; only the opposite direction is unclear. I do not pair GetNames with GetValues by position, because parsing needs no assumption about their order. It walks the list on each call, which should be acceptable for producing a piece of text, and I see no reason to hold a table for it.

A number outside the enum needs a decision. A cast such as (Transactions)500 matches no name, and ToString gives "500" for it today. GetTransactionName falls back to ToString when nothing is found, so it also gives "500" and a strange value stays readable. GetAuthorisationKey returns null in that case, just as it does for a transaction without a key. A caller that uses the key must therefore be ready for null, and the method comment says so.

Two comments need attention as well. The enum summary calls None the last member, which is loose, since the keys are declared after it; it is the last transaction. I correct that and mention the second names there. None itself gets a short summary explaining that the names below it only repeat earlier values, so its own value remains the highest. The default value is still MasterdataMaintenance, because no member moves and no number changes.

Existing callers are unaffected. The application selection assigns Transactions.ReturnPlant and the container message code switches on Transactions.MasterdataMaintenance; both rely on values, which stay the same. Code that calls ToString on a transaction keeps whatever it gets today, because an extension method cannot replace ToString on an enum. Such places have to move to GetTransactionName to benefit, and whether any of them matter still has to be checked across the program.

A test should pin both names for a few pairs: MasterdataMaintenance with "masterdata", Palletisation with "palletize" and Testing with "containerMovement", asking once through the transaction and once through the key. It should check that None gives "None" and a null key, and that an undefined number comes back as its digits. The most useful check goes over all of Enum.GetNames and asserts that each name is returned by exactly the method its first letter calls for. That catches a future key spelled with a capital, or a second key given to the same transaction.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Vallalor.Babel.Transaction
 {
     /// <summary>
-    /// Every transaction in the program. None is the last member, so the default value is
-    /// MasterdataMaintenance.
+    /// Every transaction in the program. None is the last transaction, so the default value is
+    /// MasterdataMaintenance. The authorisation keys below None give some transactions a second
+    /// name. ToString may return either name for those, so use TransactionNames to get a text.
     /// </summary>
     public enum Transactions
     {
@@ -99,12 +102,19 @@
         /// </summary>
         AddFullToSortingArea,
         AddEmptyToSortingArea,
+        /// <summary>
+        /// No transaction. Every name below repeats the value of a transaction above, so None has
+        /// the highest value.
+        /// </summary>
         None,
 
         /// <summary>
         /// SAP authorisation keys of the menu applications (PT_AUTHORISATION). Each one is the same
         /// value as the transaction it grants, so a key received from SAP and the transaction
         /// checked inside the application are one right.
+        /// Every key starts with a small letter and every transaction with a capital letter, and a
+        /// transaction has at most one key. TransactionNames tells them apart by this, so a new
+        /// member has to follow it.
         /// </summary>
         masterdata = MasterdataMaintenance,
         palletize = Palletisation,
@@ -135,4 +145,43 @@
         containerMovement = Testing,            //scrap container and testing
         lims = Lims,
      }
+
+    /// <summary>
+    /// Gives the names of a transaction. A transaction with an authorisation key has two names for
+    /// one value, and Enum.ToString and Enum.GetName do not define which of them they return.
+    /// </summary>
+    public static class TransactionNames
+    {
+        /// <summary>
+        /// The name of the transaction itself, never its authorisation key. A value that is not
+        /// defined is returned as its number, as ToString does.
+        /// </summary>
+        public static string GetTransactionName(this Transactions transaction)
+        {
+            return FindName(transaction, false) ?? transaction.ToString();
+        }
+
+        /// <summary>
+        /// The authorisation key of the transaction, or null if it has none.
+        /// </summary>
+        public static string GetAuthorisationKey(this Transactions transaction)
+        {
+            return FindName(transaction, true);
+        }
+
+        private static string FindName(Transactions transaction, bool isKey)
+        {
+            foreach (string name in Enum.GetNames(typeof(Transactions)))
+            {
+                //keys start with a small letter, transactions with a capital letter
+                if (char.IsLower(name[0]) == isKey
+                    && (Transactions)Enum.Parse(typeof(Transactions), name) == transaction)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
